DebugManager tracks its own state in more pieces than it needs. The two-finger hold that opens the CSR menu is spread over three overlapping booleans and a nested block in Update, so it is hard to see when a hold counts, is cancelled or has already fired. The two dialog flags each spell out the same PlayerPrefs text format, once for saving and once for loading, so the two sides can drift apart. Please simplify both so each rule is stated once. Gesture timing, movement tolerance, stored keys and values, and everything public must behave exactly as today.

The code keeps two kinds of bookkeeping here, one that lasts across frames and one that lasts across sessions. The first is the two-finger hold that Update follows, and the second is the pair of dialog flags kept in PlayerPrefs. Both work today. The trouble is that each expresses a small rule in several places, so a reader has to assemble the rule before trusting a change to it.

I start with the hold. Three booleans describe it: m_isDoubleTouching, m_longTap and m_posShifted. Three booleans allow eight combinations, but only three situations matter to the behaviour. Either no hold is running, or one is running and may still toggle the menu, or one is running and can no longer toggle anything. The toggle check reads m_longTap and m_posShifted only together, as "neither is set", so for the decision they are the same fact under two names.

There is also state that outlives its meaning. When the touch count stops being two, only m_isDoubleTouching is cleared, while m_longTap and m_posShifted keep their old values until the next hold starts and resets them. That is harmless, because nothing consults them in between, but it takes a moment to prove. A single phase value removes the need for the proof, since leaving the gesture resets everything that matters.

So I want one private enum with the phases None, Pending and Spent, and one field holding the current phase. Start time and start position stay as they are, because they are real data and not phase. Spent covers both the hold that has already toggled the menu and the hold that moved too far. Nothing in the gesture treats those two endings differently, so I see no reason to keep them apart.

The nesting is the other half of the problem. The toggle call sits five levels of conditions deep, counting the CSREnabled guard above it. With a phase value the logic reads naturally as early exits: wrong number of touches, hold just starting, hold already spent, fingers moved, time elapsed. I put that in its own method, which returns true only on the frame where the hold completes, and Update is left to call ToggleCSRCommandMenu when it does. Recognising the gesture and acting on it then become separate steps.

The order of the checks matters. Today the movement test runs before the timing test in the same frame, so a frame that is both late enough and too far away does not toggle. I keep the movement test first and return from it. I also set the phase to Spent before the method returns true, which means the hold is already used up when ToggleCSRCommandMenu runs, just as m_longTap is set before the call today.

A concrete case shows the bounds. Two fingers land at time 10.0 with the mouse position at (100, 200). At 10.5 the position is (103, 204), a distance of exactly 5, and the test asks for more than 5.0f, so the hold survives under both versions. At 11.0 the elapsed time is exactly 1 second, and the test asks for more than 1.0f, so nothing happens. A frame at 11.25 toggles the menu once. Today m_longTap then blocks further toggles, and afterwards the Spent phase does it.

The cancelled case is just as direct. From the same start, a frame at 10.5 with the position at (106, 200) is 6 units away. Today m_posShifted becomes true and stays true, so returning to (100, 200) and holding until 12.0 toggles nothing. With the new phase the hold becomes Spent at 10.5, and every later frame with two touches returns false. Lifting a finger or adding a third sets the phase back to None, and the next pair of touches starts afresh.

One difference is internal only. At present the distance is still computed after the menu has toggled, and m_posShifted may be set at that point, but m_longTap already blocks the toggle. A Spent hold now returns before measuring anything. Nobody can observe that. The CSREnabled guard stays ahead of the gesture, so turning CSR off in the middle of a hold still freezes the stored state exactly as it does now.

The dialog flags are a simpler case of repetition. Both setters call PlayerPrefs.SetString with the flag's ToString text, and OnCSREnabled reads both back through bool.Parse with a default of "False". The format is therefore spelled out four times, and a comment on one key has to point at OnCSREnabled to explain how the value is read. If someone changed how one flag is stored and missed its counterpart, bool.Parse could throw on the value it finds, or the saved choice could be lost.

Two small private static helpers, SaveFlag and LoadFlag, put the format in one spot, with the writer next to the reader. Setting AlwaysSkipDialogs to true still stores "True" under Debug_SkipDialog, and loading it still yields true. A key that was never written still falls back to "False" and so gives false. I keep the text format rather than moving to an integer preference, because values already saved on devices have to remain readable.

I considered a wrapper object that holds a flag together with its key, and a separate class for the gesture. Both seem heavier than the problem. The backing fields also need to remain directly assignable, because OnCSREnabled deliberately bypasses the setters so that loading does not write back to PlayerPrefs. Plain helpers respect that, and the comment explaining the direct assignment stays true. The comments that name bool.Parse in OnCSREnabled, the five tracking fields and m_longTap do need rewording.

Nothing public changes. MainMenuOptionsWindow hands ToggleCSRCommandMenu to a button's click list, and DamageBehavior reads LogDamage through the singleton instance, and I touch neither member. AlwaysSkipDialogs and AlwaysRepeatDialogs keep their names, types and immediate saving. If a stored value is not a valid boolean, bool.Parse still throws as it does now, and the skip flag is still read before the repeat flag, so a failure on the first leaves the second unread in the same way.

If tests are written, they should pin the boundaries first: no toggle at exactly 1 second, one toggle just after it, no second toggle while the same two touches continue, and no toggle once the distance has exceeded 5 even if the fingers return. A frame that breaks the distance and passes the time together should not toggle. For the flags, a save and load of both values under each key and the missing-key default are enough. Input and Time are static Unity calls, so the gesture cases probably need a play-mode check on a touch device.

@@ -26,21 +26,28 @@
     private GameObject m_csrObject = null;
 
     /// <summary>
-    /// These five fields track the two-finger hold and are used only by Update: the hold's start
-    /// time and position, whether the fingers moved, and whether the menu has already toggled
-    /// during this hold.
-    /// </summary>
-    private bool m_isDoubleTouching;
+    /// Phases of the two-finger hold. A hold becomes Spent once it has toggled the menu or the
+    /// fingers have moved too far, and it stays Spent until there are no longer two touches.
+    /// </summary>
+    private enum HoldState
+    {
+        None,
+        Pending,
+        Spent
+    }
+
+    /// <summary>
+    /// These three fields track the two-finger hold and are used only by UpdateTwoFingerHold: the
+    /// hold's phase, start time and start position.
+    /// </summary>
+    private HoldState m_holdState = HoldState.None;
     private float m_tapStartTime;
-    private bool m_longTap;
-    private bool m_posShifted;
     private Vector3 m_startPos;
 
     private bool m_alwaysSkipDialogs;
 
     /// <summary>
-    /// PlayerPrefs key under which the flag is stored as bool.ToString text ("True"/"False"), which
-    /// bool.Parse in OnCSREnabled reads back.
+    /// PlayerPrefs key of the flag. SaveFlag and LoadFlag define how the value is stored.
     /// </summary>
     private static readonly string skip_dialog_string = "Debug_SkipDialog";
 
@@ -50,9 +57,7 @@
         set
         {
             m_alwaysSkipDialogs = value;
-            // The flag is saved to PlayerPrefs at once, so it survives restarts even though it is
-            // reloaded only when CSR is enabled.
-            PlayerPrefs.SetString( skip_dialog_string, m_alwaysSkipDialogs.ToString() );
+            SaveFlag( skip_dialog_string, m_alwaysSkipDialogs );
         }
     }
 
@@ -66,8 +71,26 @@
         set
         {
             m_alwaysRepeatDialogs = value;
-            PlayerPrefs.SetString( repeat_dialog_string, m_alwaysRepeatDialogs.ToString() );
-        }
+            SaveFlag( repeat_dialog_string, m_alwaysRepeatDialogs );
+        }
+    }
+
+    /// <summary>
+    /// Writes a dialog flag as bool.ToString text ("True"/"False"), the form LoadFlag parses. The
+    /// flag is saved to PlayerPrefs at once, so it survives restarts even though it is reloaded
+    /// only when CSR is enabled.
+    /// </summary>
+    private static void SaveFlag( string a_key, bool a_value )
+    {
+        PlayerPrefs.SetString( a_key, a_value.ToString() );
+    }
+
+    /// <summary>
+    /// Reads a flag written by SaveFlag. A key that was never saved counts as false.
+    /// </summary>
+    private static bool LoadFlag( string a_key )
+    {
+        return bool.Parse( PlayerPrefs.GetString( a_key, "False" ) );
     }
 
     /// <summary>
@@ -228,8 +251,8 @@
 
         // The fields are assigned directly rather than through the setters, so nothing is written
         // back to PlayerPrefs.
-        m_alwaysSkipDialogs = bool.Parse( PlayerPrefs.GetString( skip_dialog_string, "False" ) );
-        m_alwaysRepeatDialogs = bool.Parse( PlayerPrefs.GetString( repeat_dialog_string, "False" ) );
+        m_alwaysSkipDialogs = LoadFlag( skip_dialog_string );
+        m_alwaysRepeatDialogs = LoadFlag( repeat_dialog_string );
     }
 
     private void Update()
@@ -237,42 +260,56 @@
         if ( CSREnabled == false )
             return;
 
+        if ( UpdateTwoFingerHold() )
+        {
+            ToggleCSRCommandMenu();
+        }
+    }
+
+    /// <summary>
+    /// Advances the two-finger hold by one frame and returns true only on the frame in which the
+    /// hold completes.
+    /// </summary>
+    private bool UpdateTwoFingerHold()
+    {
         // Only exactly two touches count; a third finger, or lifting one, resets the gesture state
         // on the next frame.
-        if ( Input.touchCount == 2 )
-        {
-            if ( !m_isDoubleTouching )
-            {
-                m_isDoubleTouching = true;
-                m_tapStartTime = Time.time;
-                m_longTap = false;
-                m_posShifted = false;
-                m_startPos = Input.mousePosition;
-            } else
-            {
-                // Moving more than 5 units from the start position cancels the hold for the rest
-                // of this touch, and Vector2.Distance ignores z.
-                if ( Vector2.Distance( Input.mousePosition, m_startPos ) > 5.0f )
-                {
-                    m_posShifted = true;
-                }
-
-                // For example, if the touch starts at t=10.0 and does not move, the first frame
-                // after t=11.0 toggles the menu once, and m_longTap blocks further toggles until
-                // the fingers lift.
-                if ( !m_longTap && !m_posShifted )
-                {
-                    if ( Time.time - m_tapStartTime > 1.0f )
-                    {
-                        m_longTap = true;
-                        ToggleCSRCommandMenu();
-                    }
-                }
-            }
-        } else
-        {
-            m_isDoubleTouching = false;
-        }
+        if ( Input.touchCount != 2 )
+        {
+            m_holdState = HoldState.None;
+            return false;
+        }
+
+        if ( m_holdState == HoldState.None )
+        {
+            m_holdState = HoldState.Pending;
+            m_tapStartTime = Time.time;
+            m_startPos = Input.mousePosition;
+            return false;
+        }
+
+        if ( m_holdState == HoldState.Spent )
+        {
+            return false;
+        }
+
+        // Moving more than 5 units from the start position cancels the hold for the rest of this
+        // touch, and Vector2.Distance ignores z.
+        if ( Vector2.Distance( Input.mousePosition, m_startPos ) > 5.0f )
+        {
+            m_holdState = HoldState.Spent;
+            return false;
+        }
+
+        // For example, if the touch starts at t=10.0 and does not move, the first frame after
+        // t=11.0 completes the hold once, and Spent blocks further toggles until the fingers lift.
+        if ( Time.time - m_tapStartTime > 1.0f )
+        {
+            m_holdState = HoldState.Spent;
+            return true;
+        }
+
+        return false;
     }
 
     public void ToggleCSRCommandMenu()
